Importing third-party-issued documents always handles every configured document type and then cancels all types. Operators need to run the import and cancellation for a single document type, for example to reprocess only CT-e without touching service invoices. Existing callers must behave as today.

Today ProcessarImportarDocumentoEletronicoEmitido groups every configuration row by document type and branch and walks all the groups. It then calls CancelaDocumentosImportados, which cancels ConhecimentoEletronico, NotaFiscalServico and Pedagio in turn. Nothing lets a caller narrow the run. Reprocessing one type therefore means importing and cancelling everything else in the same transaction. Because the per-document query is built from config.TipoDocumento, the natural point to narrow is the configuration grouping.

I add an optional trailing parameter, a nullable document type that defaults to null. The existing call in the IncluirXmlDocumentoEletronico part passes only the transaction and the log, so it still compiles and means "all types". Before the GroupBy, a Where keeps rows whose tipodocumento matches, or every row when the parameter is null. The grouping, BuscarConfigImportacao and the switch stay untouched. The cancellation call at the end of the try block becomes a branch. With a type it calls CancelarDocumentoImportado for that type alone, with the same arguments CancelaDocumentosImportados already passes. Without one it calls CancelaDocumentosImportados as before. I keep the list method as it is instead of giving it a filter argument, so the fixed set of three types stays in one place.

Edge cases. If the filter leaves no configuration rows, the foreach simply does nothing, and the Count check above it is unaffected. A Pedagio filter imports nothing, because the switch has no Pedagio case, but it still cancels Pedagio documents. That is a useful cancellation-only run. An unknown type imports nothing and passes that type to CancelarDocumentoImportado, which is probably harmless but still has to be checked. The cutoff in amb is shared by both steps as before.

Take configurations for both CT-e and NFS-e with qualifying documents. With null, both types import and all three types are cancelled, exactly as now. With (int)Documento.NotaFiscalServico, only the NFS-e groups are queried, CT-e documents are left pending, and only NotaFiscalServico is cancelled. A test should cover both runs, and also that the two-argument call still cancels all three types.

@@ -20,8 +20,11 @@
         /// cancellation. Each document has its own try block, so one failure is logged and the loop
         /// moves on. An exception outside that block skips the remaining branches and also the
         /// cancellation at the end.
-        /// </summary>
-        public void ProcessarImportarDocumentoEletronicoEmitido(Transacao pTransacao, LogIncluir plog)
+        /// When pTipoDocumento is given, only configurations of that document type are imported
+        /// and only that type is cancelled; null keeps the previous behaviour for every type.
+        /// </summary>
+        /// <param name="pTipoDocumento">Optional document type that restricts import and cancellation.</param>
+        public void ProcessarImportarDocumentoEletronicoEmitido(Transacao pTransacao, LogIncluir plog, int? pTipoDocumento = null)
         {
             try
             {
@@ -42,7 +45,9 @@
                         // Several configuration rows can share a document type and branch, so
                         // grouping queries each branch's documents only once. The configuration
                         // used for a given document is chosen later by BuscarConfigImportacao.
+                        // A filtered run keeps only the configuration rows of the requested type.
                         var ListaConfigImportacao = ListaConfiguracao
+                                            .Where(x => pTipoDocumento == null || x.tipodocumento == pTipoDocumento)
                                             .GroupBy(x => new { x.tipodocumento, x.grupo, x.empresa, x.filial })
                                             .Select(y => new { TipoDocumento = y.Key.tipodocumento, Grupo = y.Key.grupo, Empresa = y.Key.empresa, Filial = y.Key.filial, Configs = y });
                         foreach (var config in ListaConfigImportacao)
@@ -114,8 +119,15 @@
                     }
                 }
                 // Reached only after every branch group has been processed and only if no
-                // exception escaped to the outer catch.
-                CancelaDocumentosImportados(pTransacao, plog, amb.dtInclusaoFiltro);
+                // exception escaped to the outer catch. A filtered run cancels only its own type.
+                if (pTipoDocumento.HasValue)
+                {
+                    CancelarDocumentoImportado(pTransacao, plog, pTipoDocumento.Value, amb.dtInclusaoFiltro);
+                }
+                else
+                {
+                    CancelaDocumentosImportados(pTransacao, plog, amb.dtInclusaoFiltro);
+                }
             }
             catch (Exception e)
             {
